StateMethodExpression creates a cancellation source and copies its token, and Dispose cancels it, yet nothing ever reads that token. UpdateDatabase does nothing, so the update the constructor asks for never runs, and cancelling on Dispose has no effect. Updates should run off the caller's thread, one after another in the order they were requested, and should stop when the token is cancelled. Dispose should skip updates that have not started yet and return only once the current one has finished. Callers also need a way to wait until all queued updates have finished.

At present the constructor creates `_BridgeDescriptor`, copies its token into `serverDescriptor` and passes a fresh `SetterDescriptor` to `UpdateDatabase`, whose body is empty. `MapDatabase` already takes a `SetterDescriptor` and a `CancellationToken`, so it is clearly meant to do the per-update work under the token, but nothing calls it. `m_InvocationDescriptor` is a `Task` field that nothing assigns. The class carries everything needed for cancellable background work, but none of it is connected. Dispose cancels a token that no code watches and then disposes the source. Constructing an instance and disposing it at once does nothing beyond allocating and freeing that source.

The purpose of the file is plain from those pieces: `UpdateDatabase` should schedule `MapDatabase` for each descriptor, under `serverDescriptor`, and remember the work in `m_InvocationDescriptor`. I will make `UpdateDatabase` append to a chain. It takes the current tail (or a completed task when nothing is pending) and attaches a continuation that calls `MapDatabase(e, serverDescriptor)`. It then stores that continuation as the new tail. A private lock object guards reading and replacing the tail, so two threads calling `UpdateDatabase` at the same time cannot both chain onto the same antecedent and lose one another's work.

I considered calling `Task.Run` for each update and storing only the latest task. That is shorter, but updates could then run concurrently and out of order, and Dispose would wait only for the last one while earlier ones might still touch the token. Chaining with `ContinueWith` keeps the updates strictly in order, and one task reference is enough to cover everything queued. I pass `TaskScheduler.Default` explicitly so the continuations never run on whatever scheduler the caller happens to be under.

The cancellation token goes to `ContinueWith` together with `TaskContinuationOptions.LazyCancellation`. Without lazy cancellation, cancelling would complete every pending continuation at once as cancelled, even while an earlier update is still running. The tail would then finish before the real work, and Dispose could dispose the source under a live `MapDatabase`. With lazy cancellation, each link settles only after its antecedent has finished, and a link whose token is already cancelled at that point is cancelled without running its delegate. So the tail finishes only after the whole queue has actually drained.

`MapDatabase` gets one real line, `f.ThrowIfCancellationRequested()`. The resulting `OperationCanceledException` carries the same token that was handed to `ContinueWith`, so the task ends in the Canceled state rather than Faulted. An update that is running when Dispose cancels still has to observe the token itself, and this check is the first point where it does.

Faults need care. Because each continuation runs whatever the antecedent's outcome, one failed update does not block later ones. That is what I want, since each descriptor is independent. But a faulted antecedent whose `Exception` nobody reads would later be reported through `TaskScheduler.UnobservedTaskException`. So each continuation reads the antecedent's `Exception` when it faulted, before doing its own work. This means only the last update's outcome reaches whoever waits on the tail, and a failure in the middle of the queue is absorbed. I accept that for now and note it in a comment.

Dispose changes the most. It takes the current tail under the lock. Then it cancels, which must still happen before the source is disposed, because `Cancel` on a disposed source throws `ObjectDisposedException`. Cancelling also has to happen before the wait, so that updates still queued are skipped instead of executed. After that it waits on the tail and catches the `AggregateException` that a cancelled or faulted tail raises, because Dispose only needs the work to be finished. Only then does it dispose the source. The existing null-conditional calls on `_BridgeDescriptor` stay as they are.

For waiting, callers need a handle to the queue, so I add one small internal method that returns the current tail under the lock, or a completed task when nothing was ever queued. This is the only new member that code outside the class would call. I name it in the file's own style, as a verb plus `Database`.

Here is an example with the internal constructor. Today, `new StateMethodExpression()` followed right away by `Dispose()` leaves `m_InvocationDescriptor` null, never reads `serverDescriptor`, cancels an unwatched token and returns immediately. With the new code, the constructor's `UpdateDatabase` call queues one continuation behind a completed task, so `m_InvocationDescriptor` is non-null straight after construction. If Dispose runs before the scheduler has started that continuation, the token is cancelled before the continuation starts, so it ends as Canceled without calling `MapDatabase`, the wait returns, and the source is disposed.

A second example: two `UpdateDatabase` calls, A and B, follow construction, and Dispose is called while A's `MapDatabase` is running. Today neither call does anything. With the new code, A either finishes or stops at its token check. B's continuation then settles as cancelled without running. C, the constructor's update, ran first, since it was queued first. Dispose returns only after A has ended, and no code touches the token after its source is disposed.

The private parameterless constructor leaves `_BridgeDescriptor` null and `serverDescriptor` at `default(CancellationToken)`, which is `CancellationToken.None`. Updates queued on such an instance run with a token that can never be cancelled, so Dispose there has nothing to cancel and just waits for the queue to drain. The lock object is a field initializer, which runs for both constructors, so that path is covered too. I will adjust the doc comments on both constructors, and the file header, which currently says only that the update descriptor is passed to `UpdateDatabase` and that Dispose cancels and disposes.

There are edge cases to document rather than solve. The wait in Dispose has no bound, so an update that never checks the token will hold Dispose until it returns. Calling Dispose from inside `MapDatabase` would make the queue wait on itself and deadlock. Calling `UpdateDatabase` after Dispose chains onto a token whose source is already cancelled, so the continuation should settle as cancelled without running. I expect that, but it still needs to be checked against a source that has already been disposed. `Task.CompletedTask` assumes the project targets at least .NET Framework 4.6, which probably holds but should be confirmed.

Tests should pin down several behaviours. A freshly constructed instance reports a pending task that completes. Several updates run in call order and never overlap. Dispose during a running update returns only after that update has ended. Updates queued behind it are cancelled, not run. A failing update does not stop the ones after it. The task returned for waiting reflects the outcome of the last update. On an instance created through the private constructor, Dispose must still drain the queue without throwing.

Nothing else in the class needs to move. The static constructor's `CollectSetter` call, the nested helper classes and the other stub methods are unrelated to the queue and stay as they are.

@@ -2,7 +2,10 @@
  * Wraps a CancellationTokenSource whose token is captured at construction and cancelled on
  * Dispose, alongside database-named methods and four private nested helper classes. The internal
  * constructor creates the source, copies its token into a readonly field, then passes a new
- * SetterDescriptor to UpdateDatabase; Dispose cancels and then disposes that source. Every static
+ * SetterDescriptor to UpdateDatabase. UpdateDatabase queues MapDatabase for each descriptor on the
+ * thread pool, strictly in call order and under the captured token; AwaitDatabase returns the tail
+ * of that queue. Dispose cancels the source, skips queued updates that have not started, waits for
+ * the running one to end, and only then disposes the source. Every static
  * constructor in the file, including those of the nested classes, first calls
  * DispatcherService.CollectSetter, so that call runs before any type here is first used. Most
  * other methods return a constant or have an empty body.
@@ -28,6 +31,15 @@
         /// refers back to its source, so this copy still sees the Cancel issued by Dispose.
         /// </summary>
         private readonly CancellationToken serverDescriptor;
+        /// <summary>
+        /// Guards m_InvocationDescriptor so concurrent UpdateDatabase calls each chain onto the
+        /// latest tail and none of them is lost.
+        /// </summary>
+        private readonly object m_QueueLock = new object();
+        /// <summary>
+        /// Tail of the update queue: the continuation for the most recent UpdateDatabase call, or
+        /// null when nothing has been queued yet.
+        /// </summary>
         private Task m_InvocationDescriptor;
         private bool propertyDescriptor;
 
@@ -53,20 +65,86 @@
 
         public void Dispose()
         {
+            Task pending;
+            lock (m_QueueLock)
+            {
+                pending = m_InvocationDescriptor;
+            }
+
             // Cancel must come before Dispose, because calling Cancel on a disposed
-            // CancellationTokenSource throws ObjectDisposedException.
+            // CancellationTokenSource throws ObjectDisposedException. It also comes before the
+            // wait, so queued updates that have not started yet are skipped rather than run.
             _BridgeDescriptor?.Cancel();
+
+            // Let the running update notice the token and the rest of the queue settle before the
+            // source goes away, so no queued work reads a token whose source is already disposed.
+            // This must not be called from inside MapDatabase, which would wait on itself.
+            if (pending != null)
+            {
+                try
+                {
+                    pending.Wait();
+                }
+                catch (AggregateException)
+                {
+                    // A cancelled or failed update has already been settled by the queue; Dispose
+                    // only needs it to be finished.
+                }
+            }
+
             _BridgeDescriptor?.Dispose();
         }
 
+        /// <summary>
+        /// Queues MapDatabase for the descriptor behind every earlier update. Each update runs only
+        /// after the previous one has finished, whatever its outcome; once the token is cancelled,
+        /// updates that have not started yet end as cancelled without running.
+        /// </summary>
         internal void UpdateDatabase(SetterDescriptor e)
         {
+            lock (m_QueueLock)
+            {
+                Task previous = m_InvocationDescriptor ?? Task.CompletedTask;
+                m_InvocationDescriptor = previous.ContinueWith(
+                    antecedent =>
+                    {
+                        // Reading Exception marks a failed earlier update as observed; each update
+                        // stands alone, so only the last one's outcome reaches AwaitDatabase.
+                        if (antecedent.IsFaulted)
+                        {
+                            var ignored = antecedent.Exception;
+                        }
+
+                        MapDatabase(e, serverDescriptor);
+                    },
+                    serverDescriptor,
+                    TaskContinuationOptions.LazyCancellation,
+                    TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Returns a task that completes once every update queued so far has finished, or an
+        /// already completed task when nothing has been queued.
+        /// </summary>
+        internal Task AwaitDatabase()
+        {
+            lock (m_QueueLock)
+            {
+                return m_InvocationDescriptor ?? Task.CompletedTask;
+            }
         }
 
         internal bool ForgotDatabase(Descriptors.VisitorInterceptorDescriptor e) => true;
 
+        /// <summary>
+        /// Runs on the update queue for one SetterDescriptor. It stops with an
+        /// OperationCanceledException once the token is cancelled, which the queue records as a
+        /// cancelled update rather than a failure.
+        /// </summary>
         private void MapDatabase(SetterDescriptor e, CancellationToken f)
         {
+            f.ThrowIfCancellationRequested();
         }
 
         private void PostDatabase()
@@ -94,7 +172,7 @@
         /// <summary>
         /// The bool parameter defaults to false and is not read. The token field is readonly, so it
         /// can only be copied from the new source here in a constructor, and this is done before
-        /// UpdateDatabase runs.
+        /// UpdateDatabase queues the first update, which reads it on the thread pool.
         /// </summary>
         internal StateMethodExpression(bool e = false)
         {
@@ -105,7 +183,8 @@
 
         /// <summary>
         /// Leaves the source null and the token at default(CancellationToken), which equals
-        /// CancellationToken.None, so Dispose on such an instance has nothing to cancel.
+        /// CancellationToken.None, so Dispose on such an instance has nothing to cancel. Updates
+        /// queued on it cannot be cancelled, and Dispose simply waits for the queue to drain.
         /// </summary>
         private StateMethodExpression()
         {
